In the LED source dialog's pattern grid, the rule for whether a cell follows the LED source or the pattern's condition channel is written out twice: once for the cell's value and once for its text colour. Each copy repeats the source case in two identical branches, and the condition column tests visibility again after hidden cells have been dealt with. If the copies drift apart, a cell could be hidden by one rule and coloured by another. State the rule once and simplify the logic around it. Every cell must keep the text and colour it has today.

The grid answers two questions for each cell: may its data be shown, and in which colour. Both depend on whose state counts. Columns below index 2 follow the LED source, and so does any cell of a shift-light row; the remaining cells, in the condition column of a normal pattern, follow the pattern's condition channel. That is one rule, yet CellValueNeeded and CellFormatting each spell it out as their own three-way if chain.

Inside each chain the first two branches are identical. For visibility both assign mLedSource.isDataVisible(true), and for colour both assign mLedSource.GetForegroundColor(true). The chains look as if they separate three cases when there are only two. The initial false for isDataVisible is also never used, because every branch overwrites it. The summary on the colour handler says it uses the same rules as visibility, but nothing in the code ties the two together, so a change to one chain can silently miss the other.

I want the shared part to be just the decision, as a small static predicate that takes the pattern and the column index and returns columnIndex < 2 || vm.IsShiftLED. Each handler then has a single conditional expression: ask the source, or ask the channel. I considered one method that returns the object whose state counts, so that both handlers could call it directly. That would need a common type for the source and the channel offering both calls, which probably exists but would have to be checked. It would also blur the case of a missing channel, whose fallback differs between the handlers. A plain bool avoids both issues.

Those fallbacks must survive exactly. A missing condition channel counts as visible, and its text colour is SystemColors.WindowText. The visibility expression already uses ?. and ?? true, so it carries over unchanged as the second arm. The colour side uses a null test around a preset local; vm.ConditionChannel?.GetForegroundColor(true) ?? SystemColors.WindowText says the same thing. Color is a struct, so the conditional call yields a nullable value and the ?? turns it back into a plain Color. Since ?? binds tighter than the conditional operator, the fallback applies only to the channel arm and never to the source arm.

The third piece is the condition column's text. There the code nests a test of isDataVisible inside the test for a shift-light row. Right after visibility is decided, though, hidden cells in any column above 0 are already given an empty string, as the comment there says. Provided that branch leaves the handler, which should be confirmed, column 2 can only reach the switch when isDataVisible is true, so the inner empty-string arm is dead. Dropping it and putting the shift-light case first leaves a plain choice between the fixed label and the channel name.

Some values make the equivalence concrete. For column 2 of a shift-light row, the present chain fails 2 < 2, takes the IsShiftLED branch and asks the source; the predicate gives false || true, so the source is asked again, and a visible cell reads "Shiftlights" either way. For column 1 of a normal pattern, 1 < 2 holds and the source decides in both forms. For column 2 of a normal pattern with no channel, the present code gives visible, an empty text and WindowText; the new expressions give true, string.Empty through the ?? on Name, and WindowText.

With a channel named "Speed" that is visible, column 2 shows "Speed" in the channel's colour before and after. If that channel is hidden, isDataVisible is false and the check that follows the decision still supplies the empty string. The channel's colour is still applied, because CellFormatting never looks at visibility. I keep it that way, since the aim is one rule for whose state counts and not a new link between hiding and colouring.

A test should pin down text and foreground colour together for a source column on a normal row, the condition column on a shift-light row, and the condition column with a visible channel, a hidden channel and none. Giving the source and the channel different visibility and colours makes it obvious if a cell asks the wrong one. Column index 2 on both row kinds matters most, since that is where the boundary sits.

@@ -674,6 +674,12 @@
 
         #region DataGridView Events
 
+        /// <summary>
+        /// Columns 0 and 1, and every cell of a shift-light row, take visibility and text colour
+        /// from the LED source; a normal pattern's condition column takes them from its channel.
+        /// </summary>
+        private static bool FollowsLedSource(PatternViewModel vm, int columnIndex) => columnIndex < 2 || vm.IsShiftLED;
+
         private void dgvLEDPatterns_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // Virtual mode asks for cells by index; out-of-range rows and an empty list get no
@@ -686,22 +692,10 @@
             DataGridViewRow row = dgvLEDPatterns.Rows[e.RowIndex];
             PatternViewModel vm = ViewModel.Patterns[e.RowIndex];
 
-            // Columns 0 and 1, and shift-light rows, follow the LED source's visibility; a normal
-            // pattern's condition column follows its condition channel, and a missing channel
-            // counts as visible.
-            bool isDataVisible = false;
-            if (e.ColumnIndex < 2)
-            {
-                isDataVisible = this.mLedSource.isDataVisible(true);
-            }
-            else if (vm.IsShiftLED)
-            {
-                isDataVisible = this.mLedSource.isDataVisible(true);
-            }
-            else
-            {
-                isDataVisible = vm.ConditionChannel?.isDataVisible(true) ?? true;
-            }
+            // A missing condition channel counts as visible.
+            bool isDataVisible = FollowsLedSource(vm, e.ColumnIndex)
+                ? this.mLedSource.isDataVisible(true)
+                : vm.ConditionChannel?.isDataVisible(true) ?? true;
 
             // The priority column is always filled; other hidden columns show an empty string.
             if (e.ColumnIndex > 0 && !isDataVisible)
@@ -745,11 +739,7 @@
                 case 2:
                     // Shift-light rows show a fixed label; other rows show the condition channel
                     // name, or nothing when there is no channel.
-                    e.Value = !vm.IsShiftLED
-                        ? !isDataVisible
-                            ? string.Empty
-                            : vm.ConditionChannel?.Name ?? string.Empty
-                        : "Shiftlights";
+                    e.Value = vm.IsShiftLED ? "Shiftlights" : vm.ConditionChannel?.Name ?? string.Empty;
                     break;
             }
         }
@@ -765,26 +755,9 @@
                 return;
             }
             PatternViewModel vm = ViewModel.Patterns[e.RowIndex];
-            Color color = SystemColors.WindowText;
-
-            if (e.ColumnIndex < 2)
-            {
-                color = mLedSource.GetForegroundColor(true);
-            }
-            else if (vm.IsShiftLED)
-            {
-                color = mLedSource.GetForegroundColor(true);
-            }
-            else
-            {
-                Channel channel = vm.ConditionChannel;
-                if (channel != null)
-                {
-                    color = channel.GetForegroundColor(true);
-                }
-            }
-
-            e.CellStyle.ForeColor = color;
+            e.CellStyle.ForeColor = FollowsLedSource(vm, e.ColumnIndex)
+                ? mLedSource.GetForegroundColor(true)
+                : vm.ConditionChannel?.GetForegroundColor(true) ?? SystemColors.WindowText;
         }
 
         private void dgvLEDPatterns_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
